The friend approval screen shows the full number of pending requests, but only the first 50 get a row. With more than 50 waiting, the header promises requests that the user cannot see, open, approve or reject one by one. Every pending request should appear in the list, in the same order and with the same row contents as today. Opening the screen with only a few requests should also stop creating dozens of rows that are never shown. The friend limit of 50, with its red count and disabled approve buttons, must stay as it is.

The menu today builds its rows before it knows how many it needs. On the first Update, InitFirst instantiates MaxRequestNum copies of the row prefab, which is 50, and only then does the first fetch start. When InitMenu later fills them, its loop also runs to MaxRequestNum, so request 50 and everything after it, counting from zero, is never looked at.

The header does not share that limit. RequestNumberLabel is set from requestList.Count, so the number on screen is the real number of pending requests. Past 50 the label and the list disagree, and nothing in the filling loop tells the user that some requests were left out.

Take 63 pending requests. The label reads 63, the loop stops after index 49, and 13 requests have no row. The user cannot approve or reject them individually. They can only come into view once earlier requests are dealt with and the list is fetched again. Any action that covers the whole list, such as rejecting everything, probably reaches them too, which makes it worse that they were never shown.

The cause is that one constant carries two meanings. MaxRequestNum is the size of the row pool and also the friend limit: the same 50 turns FriendNumberLabel red and disables the approve button. The friend limit is a game rule and should stay at 50. The pool size is only an implementation choice. Simply raising the constant would move the friend limit with it, so the two have to be separated first. I name the limit MaxFriendNum, because that is what the two remaining comparisons ask about.

With that settled, the pool has no reason to have a fixed size. I make listContents a List and let it grow to the length of the request list just before the rows are filled. PrepareRows creates only the missing rows and never destroys any, so a refresh that returns the same number of requests, or fewer, instantiates nothing. System.Collections.Generic is already in use here, since the request list itself is a List.

I considered pages of 50, which would keep the pool as it is. That needs previous and next buttons, and the screen would need new objects wired in its prefab, which code alone cannot supply. I also considered recycling a handful of rows as the user scrolls. That would scale further, but it means tracking the scroll position and giving each row a changing index, while the present design relies on ButtonIndex being a fixed position in the list. Growing the pool keeps that simple rule.

The index rule is what makes growth safe. Each row gets ButtonIndex equal to its position in the pool, and the click handlers use it to pick from requestList. CreateRow takes the index as a parameter, and PrepareRows always passes the current listContents.Count, so a new row's index is exactly the slot it is about to occupy. Row 50 behaves like row 0, and the handlers need no change.

Placement follows the same formula, 210 minus 190 times the index. Row 49 sits at -9100 as it does now, row 50 lands at -9290, and row 62, the last of 63, at -11570. These are local positions under the scroll view, so it does not matter if the user has already scrolled when a later refresh adds rows. The new rows simply extend the column.

Creation now happens after the fetch, so I want the order of calls on each row to stay the same. A row is still instantiated, parented, scaled, placed and made inactive before its component is configured, and it becomes active only after its contents are set. In the present code too, the name, character icon and status of a row reach it before it is first shown, so filling a row straight after creating it should not expose the component to a new situation. It is still worth opening the screen once to confirm that.

The short case improves as well. With 2 pending requests the present code instantiates 50 objects and hides 48 of them for the life of the menu. Under the new code PrepareRows(2) creates two rows and the loop visits two. With no requests at all it creates nothing and the loop body never runs. The existing switch that turns scrolling off below 4 requests reads requestList.Count, so it is unaffected.

Shrinking needs care because rows outlive the data they showed. If 63 requests become 62 after one approval, the pool still holds 63 rows. The loop therefore has to run to listContents.Count and not to requestList.Count, so that the row at index 62 reaches the else branch and is hidden. If the list later grows from 2 to 5, PrepareRows adds rows 2, 3 and 4 and leaves the first two alone.

I move the body that fills a row into FillRow, so that InitMenu is left with the decision of which rows are shown. The body itself keeps its order: clear the new icon, set the name and character, choose quest or last play time, set the new icon, disable approval at the limit, then activate. It still only ever switches the approve button off and never back on. Whether a reused row should be able to regain that button is a separate question, and I leave that behaviour alone.

The cost to weigh is a long list building many rows in one frame. Up to 50 requests this is never more than the screen already does on its first Update, only later. Beyond 50 it grows with the list, but only when the list is longer than any seen since the menu opened. Spreading creation over several frames would need another mode and a longer connecting mask, and I would add that only if the server really allows very long lists, which still has to be checked.

Tests should pin down the boundaries: 0, 2, 50, 51 and 63 requests each give exactly that many active rows, with row i showing request i. A refresh from 63 to 62 should leave one inactive row and create none. Pressing approve on row 50 should name request 50 in the confirmation. With 49 friends the count stays black and approval stays available, and with 50 it turns red and approval is disabled, whatever the number of requests. The saved request file, whose name the friend top menu also uses to load it, plays no part in this and keeps its format.

@@ -2,7 +2,8 @@
  * Lists pending friend requests and lets the user approve one, reject one or reject them all.
  * Update runs a mode state machine. It asks FriendUtility for friends and users waiting for
  * approval, polls until the call ends, splits the result into friendList and requestList, and
- * fills a fixed pool of rows. Row and button callbacks open a confirmation message and change the
+ * fills one row per request, creating rows only when the list is longer than the rows built so
+ * far. Row and button callbacks open a confirmation message and change the
  * mode. An OK answer calls the approve or reject API, and once that call ends the list is fetched
  * again. Request ids are saved to a file so that requests not in the saved set get a "new" icon.
  */
@@ -40,11 +41,14 @@
 	private string friendName;
 	
 	/// <summary>
-	/// Size of the row pool, so only the first 50 requests get a row; InitMenu also uses it as the
-	/// friend limit.
-	/// </summary>
-	private const int MaxRequestNum = 50;
-	private ActorFriendListContent[] listContents;
+	/// Friend limit: from this many friends on, the friend count is red and approving is disabled.
+	/// </summary>
+	private const int MaxFriendNum = 50;
+	/// <summary>
+	/// Rows built so far. It grows to the longest request list fetched while the menu is open. Row i
+	/// always shows requestList[i]; rows past the end of the list are inactive.
+	/// </summary>
+	private List<ActorFriendListContent> listContents = new List<ActorFriendListContent>();
 	/// <summary>
 	/// Parallel to requestList: true where that request's user id was not in the saved set.
 	/// </summary>
@@ -52,8 +56,8 @@
 
 	
 	/// <summary>
-	/// Starts at Mode.Start (the enum's zero value), so the first Update builds the rows and begins
-	/// the first fetch.
+	/// Starts at Mode.Start (the enum's zero value), so the first Update clears the labels and
+	/// begins the first fetch.
 	/// </summary>
 	private FriendApproveMenu.Mode nowMode;
 	private enum Mode : int
@@ -158,8 +162,8 @@
 		switch (nowMode)
 		{
 		case Mode.Start:
-			// The row pool must exist before InitMenu runs, so it is built once, before the first
-			// fetch.
+			// Only the labels are cleared here. InitMenu builds the rows once the number of
+			// requests is known.
 			InitFirst();
 			UIManager.ConnectingMask(true);
 			FriendUtility.GetFriendsAPI(this, new FriendStatus[] { FriendStatus.FRIEND, FriendStatus.WAIT_APPROVAL });
@@ -284,26 +288,70 @@
 	{
 		FriendNumberLabel.text = string.Empty;
 		RequestNumberLabel.text = string.Empty;
-		
-		listContents = new ActorFriendListContent[MaxRequestNum];
-		for(int i = 0; i < MaxRequestNum; i++)
-		{
-			GameObject new_content = (GameObject) Instantiate(ListContentPrefab);
-			new_content.name = "content_" + i;
-			new_content.transform.parent = ScrollView.transform;
-			new_content.transform.localScale = new Vector3(1, 1, 1);
-			// Rows are stacked 190 units apart from y = 210: row 0 at 210, row 1 at 20, row 2 at
-			// -170.
-			new_content.transform.localPosition = new Vector3(0, 210 - 190 * i, 0);
-			new_content.SetActive(false);
-			
-			listContents[i] = new_content.GetComponent<ActorFriendListContent>();
-			// Each row gets its index and this game object; the OnClick handlers below take that
-			// index into requestList.
-			listContents[i].ButtonIndex = i;
-			listContents[i].SendMessageObject = this.gameObject;
-			listContents[i].SetNewIcon(false);
-		}
+	}
+	
+	/// <summary>
+	/// Builds one inactive row at the place that belongs to the given index.
+	/// </summary>
+	private ActorFriendListContent CreateRow(int index)
+	{
+		GameObject new_content = (GameObject) Instantiate(ListContentPrefab);
+		new_content.name = "content_" + index;
+		new_content.transform.parent = ScrollView.transform;
+		new_content.transform.localScale = new Vector3(1, 1, 1);
+		// Rows are stacked 190 units apart from y = 210: row 0 at 210, row 1 at 20, row 2 at
+		// -170.
+		new_content.transform.localPosition = new Vector3(0, 210 - 190 * index, 0);
+		new_content.SetActive(false);
+		
+		ActorFriendListContent row = new_content.GetComponent<ActorFriendListContent>();
+		// Each row gets its index and this game object; the OnClick handlers below take that
+		// index into requestList.
+		row.ButtonIndex = index;
+		row.SendMessageObject = this.gameObject;
+		row.SetNewIcon(false);
+		return row;
+	}
+	
+	/// <summary>
+	/// Adds rows until there are at least rowNum of them. Existing rows are kept, so a refresh with
+	/// the same number of requests or fewer creates nothing.
+	/// </summary>
+	private void PrepareRows(int rowNum)
+	{
+		while (listContents.Count < rowNum)
+		{
+			// The next free slot is also the index that the row reports when it is clicked.
+			listContents.Add(CreateRow(listContents.Count));
+		}
+	}
+	
+	/// <summary>
+	/// Shows requestList[index] in the row with the same index.
+	/// </summary>
+	private void FillRow(int index)
+	{
+		ActorFriendListContent row = listContents[index];
+		OtherUserParam request = requestList[index];
+		
+		// Rows are reused across refreshes, so the icon is cleared before it is set again below.
+		row.SetNewIcon(false);
+		
+		row.SetName(request.name);
+		row.SetEquipCharaIcon((ActorName)request.last_character);
+		// A nonzero quest_id shows the quest; otherwise the last play time is shown.
+		if(request.quest_id != 0){
+			row.SetStatus(request.quest_id);
+		}else{
+			row.SetStatus(request.last_play_time);
+		}
+		row.SetNewIcon(isNewRequest[index]);
+		// At the friend limit the approve button of each shown row is disabled.
+		if (FriendTopMenu.NowFriendNum >= MaxFriendNum)
+		{
+			row.SetEnableJumpInButton(false);
+		}
+		row.gameObject.SetActive(true);
 	}
 	
 	private void InitMenu()
@@ -313,7 +361,7 @@
 		
 		FriendNumberLabel.text = friendList.Count.ToString();
 		// Turns the count red when friends reach the limit, for example 50 or more.
-		if (friendList.Count >= MaxRequestNum) FriendNumberLabel.color = Color.red; else FriendNumberLabel.color = Color.black;
+		if (friendList.Count >= MaxFriendNum) FriendNumberLabel.color = Color.red; else FriendNumberLabel.color = Color.black;
 		RequestNumberLabel.text = requestList.Count.ToString();
 		
 		if (requestList.Count > 0) {
@@ -346,29 +394,13 @@
 			AllCancelButton.isEnabled = false;
 		}
 		
-		for(int i = 0; i < MaxRequestNum; i++)
+		PrepareRows(requestList.Count);
+		// Runs over every row built so far, so rows left from a longer list are hidden.
+		for(int i = 0; i < listContents.Count; i++)
 		{
 			if (i < requestList.Count)
 			{
-				// Pool rows are reused across refreshes, so the icon is cleared before it is set
-				// again below.
-				listContents[i].SetNewIcon(false);
-
-				listContents[i].SetName(requestList[i].name);	
-				listContents[i].SetEquipCharaIcon((ActorName)requestList[i].last_character);	
-				// A nonzero quest_id shows the quest; otherwise the last play time is shown.
-				if(requestList[i].quest_id != 0){
-					listContents[i].SetStatus(requestList[i].quest_id);
-				}else{
-					listContents[i].SetStatus(requestList[i].last_play_time);
-				}
-				listContents[i].SetNewIcon(isNewRequest[i]);
-				// At the friend limit the approve button of each shown row is disabled.
-				if (FriendTopMenu.NowFriendNum >= MaxRequestNum)
-				{
-					listContents[i].SetEnableJumpInButton(false);
-				}
-				listContents[i].gameObject.SetActive(true);
+				FillRow(i);
 			}
 			else
 			{
